The display row for a return record only suits a list. The name is cut off with an ellipsis, the record time shows just the day, and the row always ends in the "more" icon, which hints at something further to open. That makes it a poor fit above the details of a single record, where the full name and the time of day matter and there is nowhere further to go. Callers should be able to ask for a standalone version of the row that covers those three points. Existing list rows must look exactly as they do now.

The row has one fixed shape today. The name label uses LineBreakMode.TailTruncation, the record time goes through ToString("yyyy-MM-dd"), and the last child of the horizontal layout is always an Image with StyleKit.Icons.More. Each of these is a sensible choice for a list, where rows should be compact and the icon suggests there is more behind them. None can be changed from outside, because the constructor takes only the record.

The trouble starts when the same record should be shown on its own, as the heading of a single-record page. There the truncated name has no second place where it appears whole, two returns recorded on one day print the same date, and the icon promises a step that does not exist. A page wanting this would have to copy the whole tree or dig through Content to alter its children, and both break easily when the row changes.

I want one switch on the constructor, asSummary, defaulting to false. Three separate switches for the name, the time and the icon would be more flexible, but the three choices follow from one question, namely whether the row sits in a list or stands alone, and separate flags would allow combinations nobody has a use for. A second view class would duplicate the thumbnail, tag, batch and quantity parts for the sake of three differences. The list page in View_ReturnRecords builds the row with just the record, so an optional second parameter lets that call compile unchanged and gives it the list layout.

For the name and the time, I build the labels before the tree, the way lbl is already prepared for the tags, and drop them in as lblName and lblTime. That keeps the conditions out of the deeply nested initializer. The font sizes and StyleKit.TimeColor carry over as they are. The icon cannot be left out conditionally inside a collection initializer without adding a placeholder or a hidden view, so I add it to content.Children afterwards when asSummary is false. A hidden Image would also do, but not creating it is simpler. Since it is added after the thumbnail and the column, it still comes last, and the tree is still complete before Content is assigned.

Take a record with a long name, created on 2019-05-08 at 14:30. At present the name ends in an ellipsis once it exceeds the column, the time reads 2019-05-08, and the icon follows. With asSummary left out the result is the same on all three counts. With asSummary true the name wraps onto as many lines as it needs, the time reads 2019-05-08 14:30, and the layout has two children instead of three. A record created at midnight reads 00:00 in the summary, which is right if the service supplies a time; if it only ever fills in the day, the extra digits would say nothing, and that still has to be checked against real data.

Wrapping happens within the column, whose width request stays at two thirds of the screen, so a long name makes the summary taller rather than wider. I leave that width alone even though the icon's space is freed, since the list layout shares it. The longer time text sits beside its caption in a horizontal layout and probably fits, but a narrow screen deserves a look.

Two comments need attention. The one above the tree says the date prints as yyyy-MM-dd, which is no longer always true, so it should point to the labels prepared above it. The comment at the top should describe both layouts, because the icon now belongs to only one of them.

A test should build the row both ways from one record. Without the argument it should find three children in the outer layout, TailTruncation on the name and a bare date. With the argument set to true it should find two children, WordWrap, and a time ending in hours and minutes. The first half matters most, because it protects the list.

@@ -5,6 +5,11 @@
  * result means the string itself is used as the source, and a blank string falls back to the style
  * kit's placeholder. The whole tree is built in the constructor and assigned to Content once at
  * the end.
+ *
+ * The row has two layouts. The default one is for lists: the name is cut to one line, the date has
+ * no time of day and the "more" icon closes the row. The summary one stands on its own, for example
+ * above the details of a single record: the name wraps in full, the date carries hours and minutes
+ * and the icon is left out.
  */
 using Xamarin.Forms;
 
@@ -17,7 +22,15 @@
 {
     public class ReturnRecords_GoodsInfo : ContentView
     {
-        public ReturnRecords_GoodsInfo(ReturnRecordsService_ReturnRecords data)
+        /// <summary>
+        /// Builds the row for one return record.
+        /// </summary>
+        /// <param name="data">The return record to show.</param>
+        /// <param name="asSummary">
+        /// False, the default, gives the list layout. True gives the summary layout, which shows
+        /// the whole name and the time of day and has no "more" icon.
+        /// </param>
+        public ReturnRecords_GoodsInfo(ReturnRecordsService_ReturnRecords data, bool asSummary = false)
         {
             var img = new Image { HeightRequest = 100, WidthRequest= 100 };
             // Null, empty and whitespace-only thumbnails all take the placeholder branch below.
@@ -54,10 +67,24 @@
             {
                 lbl.Text += item + " ";
             }
+            // A list row keeps the name on one line, a summary has room for all of it.
+            var lblName = new Label
+            {
+                Text = data.Name,
+                FontSize = Globe.Rem * 0.3,
+                LineBreakMode = asSummary ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation
+            };
+            // Several records can fall on one day, so a summary also prints the time of day.
+            var lblTime = new Label
+            {
+                Text = data.CreateTime.ToString(asSummary ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd"),
+                FontSize = Globe.Rem * 0.3,
+                TextColor = StyleKit.TimeColor
+            };
             // The middle column takes two thirds of the screen width, e.g. 240 on a 360-wide
             // screen. The quantity is cast to decimal, formatted through
-            // Globe.QuantityAccuracyFormat and followed by the unit, and the date prints as
-            // yyyy-MM-dd.
+            // Globe.QuantityAccuracyFormat and followed by the unit. The name, tag and time
+            // labels are the ones prepared above.
             var content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -69,7 +96,7 @@
                             WidthRequest = (Globe.ScreenWidth/3) * 2,
                             Children =
                             {
-                                new Label{ Text = data.Name,FontSize =Globe.Rem * 0.3,LineBreakMode = LineBreakMode.TailTruncation },
+                                lblName,
                                 new StackLayout
                                 {
                                     Orientation = StackOrientation.Horizontal,
@@ -103,14 +130,19 @@
                                     Children =
                                     {
                                         new Label{ Text = "记录时间:", FontSize = Globe.Rem * 0.3,TextColor = Color.Gray },
-                                        new Label{ Text = data.CreateTime.ToString("yyyy-MM-dd"),FontSize = Globe.Rem * 0.3 ,TextColor = StyleKit.TimeColor },
+                                        lblTime
                                     }
                                 },
                             }
-                        },
-                        new Image {  Source = StyleKit.Icons.More }
+                        }
                     }
             };
+
+            // Nothing further opens from a summary, so only the list layout ends with the icon.
+            if (!asSummary)
+            {
+                content.Children.Add(new Image { Source = StyleKit.Icons.More });
+            }
 
             Content = content;
         }
